The name/description dialog in the admin area accepts any non-blank name, even one that is already in use. A user can create a second item called "Alpha" when one exists, or rename an item to match another, and only learns of the clash later, if at all. Callers should be able to pass the names already taken so that a clashing name is flagged on the Name field as it is entered and Save stays unavailable. The comparison should ignore surrounding spaces and letter case. Editing an item without changing its name must still work, and callers that pass no list must behave as they do now.

Today the dialog has three inputs, Title, Name and Description, and only one rule about what may be saved. The Save button's Disabled attribute is string.IsNullOrWhiteSpace(Name), and Save trims Name and returns it in the (name, description) tuple. Nothing tells the dialog which names are taken, so it cannot stop a duplicate. The caller could check after the dialog closes, but by then the user has to reopen the dialog and retype everything. The check belongs where the name is typed.

I want an optional parameter that holds the names already in use, as an IEnumerable<string>, so callers can pass a list, a set or a projection of their items without copying. When it is null, which it is for every caller that does not set it, nothing changes. The rule has to use the same normalisation as Save: Save returns Name.Trim(), so " Alpha " is stored as "Alpha", and the check trims before it compares. Names that differ only in case, like "alpha" and "Alpha", are almost certainly meant to be the same thing in an admin list, so I compare with StringComparison.OrdinalIgnoreCase. I also trim each existing name and skip nulls, because the list comes from outside.

Editing is the awkward case. When the dialog opens to rename "Alpha", the caller's list will most likely include "Alpha" itself, and a naive check would block the user from saving the item under its own name, or from changing only the description. So I keep the name the dialog opened with, trimmed, in a field set in OnInitialized, and a name equal to it (ignoring case) never counts as a clash. For a create dialog that starts empty, originalName is "" and IsDuplicateName returns early for blank names anyway, so the exception does nothing there.

I could show the error by passing Error and ErrorText to the MudTextField myself. But the field already has Required set, and MudBlazor's own validation writes to the same error state. Two writers would fight, and leaving out the attributes when there is no clash would not reset a stale error. The field's Validation parameter with a Func<string, string>, which returns a message or null, feeds into the validation the component already runs next to Required. So the message appears the way the Required message does. I use ValidateName for this, and it returns "An item with this name already exists." for a clash.

Validation only decides what the field shows. It does not stop the button. So the Disabled expression becomes string.IsNullOrWhiteSpace(Name) || IsDuplicateName(Name). The ValueChanged callback already stores the text in Name and re-renders the component, which re-evaluates Disabled, so the button follows the text with no extra wiring. Because Save is still unreachable while Disabled is true, Save itself does not change. Its comment about Name.Trim() not seeing null still holds, and I extend the Disabled comment to name the new condition.

The rendering uses hand-picked sequence numbers, and the comment asks that they stay unique and constant between renders. Renumbering everything after 9 just to keep them ascending would touch a lot of unrelated lines. So the new attribute takes 30, which is unused, and I say so in a comment. Blazor matches attribute frames that are out of order by name, on a slower path, so this is correct. The delegate is a new instance each render, which only means the text field gets a parameter update when the dialog re-renders, and that already happens on each change.

For the helpers I need System for StringComparison, System.Collections.Generic for IEnumerable and System.Linq for Any. The project probably has implicit usings, but the file lists its usings explicitly, so I add these the same way. Adding them again is harmless.

An example: the caller passes ExistingNames = ["Alpha", "Beta"] and opens an empty dialog. The user types " alpha ". Today the button is enabled and Save returns ("alpha", null). With the change, the field shows the clash message once its value commits, Save is disabled and nothing is returned until the name changes. Now take a rename dialog opened with Name "Alpha" and the same list. Typing "ALPHA " is allowed because it matches the original name, and Save returns ("ALPHA", …). Typing "beta" is flagged and blocked. With ExistingNames left null, both cases behave exactly as they do today.

A test should pin down the case-insensitive, trimmed match, the exception for the original name, a null entry inside the list, the unchanged behaviour with no list, and that Disabled is true for a clash even when the name is not blank.

@@ -4,6 +4,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 public class NameDescDialog : ComponentBase
 {
@@ -15,6 +18,17 @@
     [Parameter] public string Title { get; set; } = "";
     [Parameter] public string Name { get; set; } = "";
     [Parameter] public string Description { get; set; } = "";
+
+    /// <summary>
+    /// Names already in use. When supplied, a Name matching one of them (trimmed, ignoring case) is
+    /// flagged on the field and Save stays disabled. The name the dialog opened with is always
+    /// allowed, so an item can keep its own name while being edited. Null means no check.
+    /// </summary>
+    [Parameter] public IEnumerable<string> ExistingNames { get; set; }
+
+    string originalName;
+
+    protected override void OnInitialized() => originalName = Name?.Trim();
 
     /// <summary>
     /// Renders the markup by hand. Sequence numbers are fixed constants so Blazor can diff renders;
@@ -35,6 +49,9 @@
             // The callback is bound to this component, so every edit stores the new text in Name
             // and re-renders, which re-evaluates the Save button's Disabled state below.
             content.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { Name = v; }));
+            // Takes a fresh unused number instead of renumbering everything after it; it only has
+            // to be unique and constant.
+            content.AddAttribute(30, "Validation", (Func<string, string>)ValidateName);
             content.CloseComponent();
             content.AddMarkupContent(10, "\n        ");
             content.OpenComponent<MudTextField<string>>(11);
@@ -58,8 +75,9 @@
             actions.AddAttribute(25, "Variant", Variant.Filled);
             actions.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
             // Save is disabled while Name is null, empty or whitespace, so Save never runs with a
-            // missing name and Name.Trim() cannot hit null.
-            actions.AddAttribute(27, "Disabled", string.IsNullOrWhiteSpace(Name));
+            // missing name and Name.Trim() cannot hit null. It is also disabled while Name clashes
+            // with one of ExistingNames.
+            actions.AddAttribute(27, "Disabled", string.IsNullOrWhiteSpace(Name) || IsDuplicateName(Name));
             actions.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Save")));
             actions.CloseComponent();
         }));
@@ -72,4 +90,18 @@
     /// </summary>
     void Save() => MudDialog.Close(DialogResult.Ok((Name.Trim(), string.IsNullOrWhiteSpace(Description)?null:Description.Trim())));
     void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// True when the trimmed value matches one of ExistingNames, ignoring case, and is not the
+    /// name the dialog opened with.
+    /// </summary>
+    bool IsDuplicateName(string value)
+    {
+        if (ExistingNames is null || string.IsNullOrWhiteSpace(value)) return false;
+        var candidate = value.Trim();
+        if (string.Equals(candidate, originalName, StringComparison.OrdinalIgnoreCase)) return false;
+        return ExistingNames.Any(n => n is not null && string.Equals(n.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+    }
+
+    string ValidateName(string value) => IsDuplicateName(value) ? "An item with this name already exists." : null;
 }
